A link update that lists the same object or distribution option under both add and remove for one process passes validation, although the request contradicts itself. Such requests should fail validation, with a message naming each conflicting value, so callers can correct them.

The method ends by testing five booleans, one per table, and returns Success when all are true. Each comes from a check of a single table against its own columns and keys, so nothing on that path compares an add table with its remove counterpart. If INPUT_LINK_OBJECT_ADD and INPUT_LINK_OBJECT_REMOVE both hold PROCESS_ID 7 with OBJECT_ID 42, and both tables are well formed, the five flags are true and the result is Success. Whether the object ends up on the link then probably depends on the order in which later code applies the two lists.

I put the comparison inside the existing five-flag condition. By then the required columns have been checked, so reading them by name should be safe. The shared table validator is the wrong home for it, since it takes one table name at a time and probably serves other requests. One private helper covers both pairs, because only the table names and the second column differ. I call it for both pairs before combining the results, so a conflict among objects does not hide one among distribution options. Its messages go into the list that the table checks already fill, using message 1 with the explanation as its key; that wording is probably general enough, but it should be checked.

With the example above, the method now returns Failure and adds a message keyed "OBJECT_ID 42 of PROCESS_ID 7 is in both INPUT_LINK_OBJECT_ADD and INPUT_LINK_OBJECT_REMOVE". If the remove row carries OBJECT_ID 43 instead, there is no overlap and the result is still Success. The process has to match too, so object 42 added for process 7 and removed for process 8 is accepted. Values are compared as text, which lets a numeric 42 match a string "42", while a difference in letter case still counts as a different value. Empty tables produce no conflict, and a missing table is left to the existing checks.

ValidateUpdateLink already tests this method's result against Success, so it needs no change to see the refusal. Tests should pin down a conflict in each pair, both pairs conflicting at once with a message for each, the same value under different processes, and an add-only request that still succeeds.

@@ -153,9 +153,14 @@
                 blnLinkDistributionOptionRemove = oValidateTable.ValidateInputDataTable(Modules.BizLogic, ref lstValidateMsg, ref oDsInputData, sInputTable, sInputFields,sInputPK);
                 #endregion
 
-                // All five results must be true. A single false leaves the return value at
-                // Failure, and the gathered messages record the failed checks.
-                if (blnMainTable && blnLinkObjectAdd && blnLinkObjectRemove && blnLinkDistributionOptionAdd && blnLinkDistributionOptionRemove) { retunValue = ReturnCode.Success; }
+                // All five results must be true, and nothing may be both added and removed. Any
+                // failure leaves the return value at Failure, and the gathered messages record it.
+                if (blnMainTable && blnLinkObjectAdd && blnLinkObjectRemove && blnLinkDistributionOptionAdd && blnLinkDistributionOptionRemove)
+                {
+                    bool blnObjectsValid = ValidateLinkAddRemoveOverlap(oDsInputData.Tables["INPUT_LINK_OBJECT_ADD"], oDsInputData.Tables["INPUT_LINK_OBJECT_REMOVE"], "OBJECT_ID", lstValidateMsg);
+                    bool blnOptionsValid = ValidateLinkAddRemoveOverlap(oDsInputData.Tables["INPUT_LINK_DISTRIBUTION_OPTION_ADD"], oDsInputData.Tables["INPUT_LINK_DISTRIBUTION_OPTION_REMOVE"], "DISTRIBUTION_OPTION", lstValidateMsg);
+                    if (blnObjectsValid && blnOptionsValid) { retunValue = ReturnCode.Success; }
+                }
             }
             else
             {
@@ -191,5 +196,23 @@
 
         return retunValue;
     }
+
+    // Adds a message for each value that a process lists in both tables. Returns true if none.
+    private bool ValidateLinkAddRemoveOverlap(DataTable oDtAdd, DataTable oDtRemove, string sColumn, List<CMessage> lstMsg)
+    {
+        bool blnValid = true;
+        if (oDtAdd == null || oDtRemove == null) { return blnValid; }
+        foreach (DataRow oAdd in oDtAdd.Select())
+        {
+            string sProcess = oAdd["PROCESS_ID"].ToString();
+            string sValue = oAdd[sColumn].ToString();
+            if (oDtRemove.Select().Any(oRow => oRow["PROCESS_ID"].ToString() == sProcess && oRow[sColumn].ToString() == sValue))
+            {
+                lstMsg.Add(CMsgManager.GetMessage(Modules.BizLogic, 1, new List<string> { sColumn + " " + sValue + " of PROCESS_ID " + sProcess + " is in both " + oDtAdd.TableName + " and " + oDtRemove.TableName }));
+                blnValid = false;
+            }
+        }
+        return blnValid;
+    }
   }
 }
